On a page with no layers, asking the stroke reader for the strokes from the last synchro starts at the first stroke, but each stroke is then tested against a last layer that does not exist, so none can pass. Such a page should count as belonging wholly to the last synchro: that filter gives every usable stroke, and the opposite filter gives none without touching a missing layer. Results for pages with layers must stay as they are. When a read finds nothing, the stroke handed back should be null, not a leftover rejected one.

The two synchro filters depend on where the page's last layer begins, and the present code answers that question in two places that disagree. The constructor checks Layers.Count before it looks at a layer, and falls back to 0 when there are none. The tests inside ReadStroke go straight to Layers.Last.FirstStrokeIndex for every stroke, with no such check. So the constructor plainly expects pages without layers, and the read that follows does not.

Take a page with three strokes and no layers, read with StrokesFromLastSynchro. The constructor sets m_currentId to 0. ReadStroke then evaluates m_currentId >= Layers.Last.FirstStrokeIndex for stroke 0. With an empty collection, Last probably either throws or gives null, and both end in an exception at that line. The test sits inside a try, which probably swallows the failure and moves on, so strokes 1 and 2 go the same way and the caller gets false at index 3. The intended answer is strokes 0, 1 and 2.

StrokesNotFromLastSynchro hits the same expression. Its result on that page is also nothing, which happens to be the right answer once everything counts as belonging to the last synchro, but it gets there through one failure per stroke. I want the two filters to be exact complements on any page, and I want that to follow from the logic and not from exceptions.

The fallback of 0 in the constructor already tells me which meaning to choose. If the last layer is taken to start at 0 when there is no layer, the "from" filter covers indices 0 up to the stroke count and the "not from" filter covers an empty range. No new convention is needed; the one the constructor uses just has to hold for the reading as well.

The smallest repair would be a Layers.Count check in each of the two cases of the switch. I decide against it because it would leave three copies of the same rule, and two copies drifting apart is exactly the present fault. It would also keep a per-stroke comparison for something that is not a property of a stroke at all. The layer filters and NoStroke only say which indices are eligible, so they fit better as a range: a first index and an end index that is not included.

So GetLastLayerIndex holds the single rule, GetFirstIndex gives the lower bound and GetEndIndex the upper one. The constructor takes its start from GetFirstIndex. In ReadStroke the loop stops at endId, and the switch keeps its explicit cases only for filters that are not about position. A stroke reached under a layer filter falls to default, which accepts it, and that is correct because the range has already excluded the others.

On a page with layers the results should match. With 8 strokes and the last layer starting at 5, the present "not from" case accepts 0 to 4 and returns false at 5. Under the range, endId is Math.Min (5, 8), so the loop stops at 5 after the same five strokes. For the "from" filter the start is 5 and the end is 8, which gives 5 to 7 as before. NoStroke has an end of 0, so it returns false at once, as its case does now for any stroke it reaches.

A last layer that is still empty deserves a look. If it starts at 8 on a page of 8 strokes, the "not from" filter has to return all eight and stop at the count, and Math.Min (8, 8) does that. If the start index ever lay beyond the count, the minimum would still keep the reader inside the page. The "from" filter on the same page begins at 8 with an end of 8 and finds nothing, which is also what the present bounds check gives.

The present comparison looks up the last layer on every stroke, so a layer added between two calls takes effect. I do not want to freeze the range in the constructor and lose that. Both bounds are therefore worked out at the start of each ReadStroke call, and m_currentId is raised to the first index when it lags behind. Math.Max only ever moves the reader forward, so the single forward pass described at the top of the class remains true. Strokes appended between calls are picked up too, because the count is read again.

Within one call the bounds are fixed, whereas the present loop reads the stroke count at each step. That would only matter if the page changed while a single call was running, which I take to be unlikely for an editor page. Another small difference is that the layer lookup now happens before the try. Since it checks the count first, and the constructor already does the same lookup unprotected, I see no reason to shield it.

The other awkward point is the out parameter. The existing comment warns that stroke may still hold the last stroke examined when false is returned. In the three-stroke example that means the caller gets false together with stroke 2. Setting stroke to null where the end is reached makes the two outputs agree, and with the layer and NoStroke cases gone from the switch, that is the only exit that returns false. Callers who go by the return value, as the comment asks, notice nothing. The warning goes, and the parameter's description states the null.

The helpers are protected, in keeping with the fields, and not virtual, because the constructor calls one of them. m_currentId and m_filter keep their names and meaning in case a derived class uses them. The bounds are derived from m_filter on every call and not stored beside it, so there is no second state to keep in step.

Tests should pin the page without layers first: three strokes with features give all three under StrokesFromLastSynchro and none under StrokesNotFromLastSynchro. Next comes the 8-stroke page with a layer at 5, checking 5 to 7 and 0 to 4, then an empty last layer starting at 8. One case should add a layer between two reads and check that the "from" filter jumps to it. Finally, each filter should be read to its end, checking that the last call gives false with a null stroke, including NoStroke on a page that has strokes.

@@ -3,6 +3,8 @@
  * features and pass a StrokesFilterType test, either against the manager's selection or against
  * the page's last layer. The constructor sets the start index, and each ReadStroke call resumes
  * where the previous one stopped, so one reader makes a single forward pass.
+ * The layer filters are applied as a range of stroke indexes, worked out again at each call. A page
+ * without layers belongs wholly to the last synchro.
  */
 using System;
 using Calbelia.Pen.Ink.HandwrittenData;
@@ -36,34 +38,28 @@
 			m_drawingManager = drawingManager;
 			this.m_filter = filter;
 			this.m_page = drawingManager.GraphicsPage.Page;
-			// For StrokesFromLastSynchro the scan begins at the first stroke of the page's last
-			// layer; with no layers it starts at 0.
-			if ((filter == Extractor.StrokesFilterType.StrokesFromLastSynchro) && (this.m_page.Layers.Count > 0))
-			{
-				int id = this.m_page.Layers.Count-1;
-				this.m_currentId = this.m_page.Layers[id].FirstStrokeIndex;
-			}
-			else
-			{
-				this.m_currentId = 0;
-			}
+			this.m_currentId = this.GetFirstIndex ();
 		}
 
 		/// <summary>
 		/// get the next stroke
 		/// </summary>
-		/// <param name="stroke">iStroke found</param>
+		/// <param name="stroke">iStroke found, or null when there is none left</param>
 		/// <returns>true if a stroke was found</returns>
 		public bool ReadStroke (out IStroke stroke)
 		{
-			// When false is returned, stroke may still hold the last stroke examined, so callers
-			// must go by the return value.
 			stroke = null;
+			// The page may have gained strokes or layers since the previous call, so the range is
+			// worked out again. The reader only ever moves forward.
+			this.m_currentId = Math.Max (this.m_currentId, this.GetFirstIndex ());
+			int endId = this.GetEndIndex ();
 			bool continueSearch = true;
 			while (continueSearch)
 			{
-				if (this.m_currentId >= this.m_page.Strokes.Count)
+				if (this.m_currentId >= endId)
 				{
+					// Drop the last stroke examined, which was not accepted.
+					stroke = null;
 					return false;
 				}
 				try
@@ -93,28 +89,8 @@
 						case Extractor.StrokesFilterType.AllStrokes:
 							continueSearch = false;
 							break;
-						case Extractor.StrokesFilterType.StrokesFromLastSynchro:
-							if (this.m_currentId >= this.m_page.Layers.Last.FirstStrokeIndex)
-							{
-								continueSearch = false;
-							}
-							break;
-						// Strokes before the last layer's first index are returned, and reaching
-						// that index ends the read. For example, with 8 strokes and the last layer
-						// starting at 5, this yields 0 to 4, while StrokesFromLastSynchro yields 5
-						// to 7.
-						case Extractor.StrokesFilterType.StrokesNotFromLastSynchro:
-							if (this.m_currentId < this.m_page.Layers.Last.FirstStrokeIndex)
-							{
-								continueSearch = false;
-							}
-							else
-							{
-								return false;
-							}
-							break;
-						case Extractor.StrokesFilterType.NoStroke:
-							return false;
+						// The layer filters and NoStroke are settled by the index range, so any
+						// stroke reached under them is accepted.
 						default:
 							continueSearch = false;
 							break;
@@ -131,5 +107,48 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// get the index where the page's last layer starts. A page without layers is taken as one
+		/// single layer that starts at 0
+		/// </summary>
+		/// <returns>index of the first stroke of the last layer</returns>
+		protected int GetLastLayerIndex ()
+		{
+			int count = this.m_page.Layers.Count;
+			return (count > 0) ? this.m_page.Layers[count-1].FirstStrokeIndex : 0;
+		}
+
+		/// <summary>
+		/// get the index of the first stroke that the filter can accept
+		/// </summary>
+		/// <returns>index where the scan begins</returns>
+		protected int GetFirstIndex ()
+		{
+			if (this.m_filter == Extractor.StrokesFilterType.StrokesFromLastSynchro)
+			{
+				return this.GetLastLayerIndex ();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// get the index that ends the scan; the stroke at that index is not read
+		/// </summary>
+		/// <returns>index just after the last stroke that the filter can accept</returns>
+		protected int GetEndIndex ()
+		{
+			switch (this.m_filter)
+			{
+				case Extractor.StrokesFilterType.NoStroke:
+					return 0;
+				// With 8 strokes and the last layer starting at 5, this filter reads 0 to 4, while
+				// StrokesFromLastSynchro reads 5 to 7.
+				case Extractor.StrokesFilterType.StrokesNotFromLastSynchro:
+					return Math.Min (this.GetLastLayerIndex (), this.m_page.Strokes.Count);
+				default:
+					return this.m_page.Strokes.Count;
+			}
+		}
 	}
 }
